Pair order positions can only be saved and loaded one at a time. A caller holding several legs has to loop and make sure the load side expects the same number, or everything read after them is out of step. We want to save a whole list of pair positions and load it back with the same length, order and empty slots. Data already saved must stay readable.

The pair helpers work on a single object. ReadPairSettings ends by handing the reader, the pair and the side to PairOrderPosition.Ⴈ, and gets one position back. Nothing in that exchange says how many positions follow. The header comment states the consequence: both sides move through one stream in sequence, so reads must follow the order of the writes. SpreadPosition already writes its legs one by one with WritePairSettings(buffer, legs[i]), so storing several positions together is a real use. Agreeing on the number is left to each such caller.

Take three entries, A, null and B. With the present helpers that is three separate writes. If the loading code asks for only two, it gets A and null, and B is still sitting in the stream when the next unrelated read starts. With the new pair of methods the stream starts with the count 3, followed by the three entries, and the reader returns a list of three with null at index 1. An empty list writes 0 and comes back empty. A null list writes -1 and comes back as null, so the two stay distinct.

I put the count in front as a plain Int32 and send every entry through the existing WritePairSettings and ReadPairSettings. That way a null entry keeps its place by the marker those methods already handle, and the position's own layout is not repeated here. For a null list I prefer -1 to another call to ႭႨ: that call takes extra numbers whose role I would have to check first, while one integer covers both the null case and the length. I also give the methods their own names instead of overloading, because a literal null argument could otherwise become ambiguous between a position and a list.

The existing single-object methods keep their bytes, so saved data is unaffected. The list form is a new layout, though: positions written by a bare loop have no leading count from these helpers, so SpreadPosition should not be switched over without dealing with old data. The reader applies one pair and one side to every entry, just as the single read takes them from its caller. Legs with differing sides still need individual reads. A null writer does nothing and a null reader returns null, matching the convention in the header. That header says every Write method calls ႭႨ for a null object, which does not hold for the list form, so it needs a sentence on the exception.

A test should round-trip a list with a null in the middle, an empty list and a null list, and check length, order and the null slot. It should also write a known integer straight after each list and read it back, since that shows the stream ends up exactly where the next read expects it. Null writer and null reader deserve a short check too.

@@ -5,8 +5,10 @@
  * with false and then hands the writer to the object's own serializer. Each Read method returns
  * null on a null reader or when Ⴐ returns true, and otherwise lets the type's static reader build
  * the object. Both sides move through one stream in sequence, so reads have to follow the order of
- * the writes.
+ * the writes. The list methods differ: they store a count first, -1 for a null list, and then pass
+ * each entry through the single-object methods.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,28 @@
 			position.ႤႠ(writer);
 		}
 
+		/// <summary>
+		/// Writes the count and then every position in order. A null entry keeps its place, and a
+		/// null list is written as a count of -1.
+		/// </summary>
+		internal static void WritePairSettingsList(this BinaryWriter writer, IList<PairOrderPosition> positions)
+		{
+			if (writer == null)
+			{
+				return;
+			}
+			if (positions == null)
+			{
+				writer.Write(-1);
+				return;
+			}
+			writer.Write(positions.Count);
+			foreach (PairOrderPosition position in positions)
+			{
+				writer.WritePairSettings(position);
+			}
+		}
+
 		internal static void WriteStatisticsPair(this BinaryWriter writer, SpreadPosition position)
 		{
 			if (writer == null)
@@ -102,6 +126,28 @@
 				return null;
 			}
 			return PairOrderPosition.Ⴈ(reader, pair, side);
+		}
+
+		/// <summary>
+		/// Reads what WritePairSettingsList wrote. The same pair and side are used for every entry.
+		/// </summary>
+		internal static List<PairOrderPosition> ReadPairSettingsList(this BinaryReader reader, CointegrationPair pair, PairSide side)
+		{
+			if (reader == null)
+			{
+				return null;
+			}
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				return null;
+			}
+			List<PairOrderPosition> positions = new List<PairOrderPosition>();
+			for (int i = 0; i < count; i++)
+			{
+				positions.Add(reader.ReadPairSettings(pair, side));
+			}
+			return positions;
 		}
 
 		internal static SpreadPosition ReadStatisticsPair(this BinaryReader reader, CointegrationPair pair, PairSide side)
